When the app logo cannot be loaded, the window just shows no image. When the build carries no version information, the app shows v1.0.0000 as if it were a real release. Neither case leaves any trace, so a packaging mistake is hard to tell from normal behaviour. Both should leave a diagnostic warning that says what went wrong, without flooding the output. What the user sees must stay the same.

Both places choose a sensible fallback and then say nothing about it. The logo loader has a bare `catch` that returns null, so a missing asset, a malformed address and a file that `Bitmap` cannot decode all end in the same empty picture, and the exception that would tell them apart is dropped. The version lookup returns "v1.0.0000" for a null or blank attribute. That is arguably worse, because the text looks like a genuine release number and could be quoted as one.

I keep both fallbacks exactly as they are. A missing picture should not take the window down, and a label needs some text. What is missing is evidence, so I write a warning through `Trace` from `System.Diagnostics`, which is part of the standard library and needs no new dependency. `Debug` would be the obvious neighbour, but its calls vanish from release builds, and a packaged release is where a missing asset matters most. The `Trace` calls do depend on the TRACE symbol, which .NET projects normally define in every configuration; that is worth checking in the project settings.

The logo needs more care than the version. The image is loaded again each time the property behind it is read, so a warning straight from the `catch` would repeat the same stack trace at every read. I therefore remember which addresses have been reported and warn only on the first failure of each. Keying on the address rather than on a single flag matters: if one logo variant fails and later another does, both are named. The set is static, so it is shared between view models, and I guard it with a lock because an unsynchronised `HashSet` could itself throw inside the error path and break the promise to return null. The cost is that a later failure of the same address with a different cause is not reported.

Take an address whose asset does not exist. Today `LoadLogo` returns null and nothing is recorded. Afterwards it still returns null, and the first call writes a warning with the address and the full exception, while a second call with the same address stays quiet. For the version, an informational value of null gives "v1.0.0000" both before and after, but now with a warning that says "missing" and names the assembly; a value of three spaces gives the same label with "blank". A value such as "1.2.3+abc" never enters that branch and gives "v1.2.3" silently. I do not limit the version warning, because the lookup probably runs only while a view model is being constructed, so at worst it appears a couple of times.

A test could attach a trace listener, call the loader twice with a bad address and expect null both times but only one warning, then use a second bad address and expect another. Since the memory of reported addresses lasts for the whole process, such a test should use addresses that no other test touches.

@@ -357,10 +357,29 @@
             using var stream = AssetLoader.Open(new Uri(uri));
             return new Bitmap(stream);
         }
-        catch
+        catch (Exception ex)
         {
+            TraceLogoFailure(uri, ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Holds the logo URIs whose failure has already been traced. The logo is loaded on every read,
+    /// so without this a broken asset would repeat the same warning each time.
+    /// </summary>
+    private static readonly HashSet<string> _tracedLogoFailures = new(StringComparer.Ordinal);
+
+    private static void TraceLogoFailure(string uri, Exception exception)
+    {
+        // The set is shared by every view model instance, so access to it is serialised.
+        lock (_tracedLogoFailures)
+        {
+            if (!_tracedLogoFailures.Add(uri))
+                return;
+        }
+
+        Trace.TraceWarning($"App logo '{uri}' could not be loaded, so none is shown: {exception}");
     }
 
     public double PlayerMinHeight => DeskMode switch
@@ -435,7 +454,15 @@
             ?.InformationalVersion;
 
         if (string.IsNullOrWhiteSpace(informational))
+        {
+            // The fallback looks like a real release number, so the warning is the only sign that
+            // it did not come from the build.
+            var problem = informational is null ? "missing" : "blank";
+            Trace.TraceWarning(
+                $"Informational version is {problem} on '{typeof(MainWindowViewModel).Assembly.FullName}'; " +
+                "showing v1.0.0000 instead.");
             return "v1.0.0000";
+        }
 
         // Drops the build metadata after '+', so "1.2.3+abc" becomes "v1.2.3". The check is plus >
         // 0, so a '+' at index 0 keeps the whole string.
